Everything the game knows about a food or drink is spread over five separate lists in the constants: the hunger-time table, the satisfaction values, the food check, the drink check and the price switch. Adding a new consumable, or rebalancing one, means finding and editing all five by hand. If one is missed, a ware can restore hunger without being recognised as food, or be sold for the default price of 1. I want one place per consumable that holds all of these values. Every existing ware must keep exactly the values it has today.

Today each consumable is described five times. `foodHungerValues` is a dictionary keyed by ware that holds the hunger time restored, for example 480000 for `Ware.Loaves` and 72000 for each of the three drinks. `GetSatisfactionFromItem` is a chain of `if` checks that returns 3 for loaves, 110 for ale and 0 for anything unlisted. `IsFoodWare` is one long `||` over the seven foods, and `IsDrinkWare` is the same over the three drinks. `WarePrice` holds the ten consumable prices inside one big switch, mixed in with raw materials, ores and weapons.

None of these lists refers to the others. The only thing keeping them consistent is the person editing them. The consequences of a slip are quiet rather than loud. If a new food goes into the hunger table and not into `IsFoodWare`, then shop checks that test `IsFoodWare(w) || IsDrinkWare(w)` never count it as stock. If its price is forgotten, `WarePrice` falls through to `default` and the ware sells for 1, because of the rule written there. If the satisfaction line is forgotten, `GetSatisfactionFromItem` returns 0 and the entertainment total that units build from it never grows.

So the need is one row per consumable that carries every per-ware fact, with the five existing entry points reading from that row.

I will give each row four values: whether the ware is a drink, the hunger time it restores, the satisfaction it gives and its price. They go into a small readonly struct. The rows live in a dictionary keyed by `Ware`, laid out as an aligned table with a column header comment, so a row reads across much like the existing `animalCount` and `animalGrainRequirements` tables.

I will use one boolean for food versus drink instead of two, because the current lists never overlap. That keeps "is food" as "in the table and not a drink", so no ware can end up as both. The satisfaction column is a `short` because `GetSatisfactionFromItem` returns `short`. Values such as 3 or 110 are integer constants, so they convert to `short` implicitly when passed to the constructor.

I considered turning `foodHungerValues` into a read-through view over the new table. Instead I keep it as a public `Dictionary<Ware, int>` under the same name and build it from the table when the class is initialised. Code elsewhere in the game probably indexes it directly or enumerates it. A plain dictionary of the same type keeps those uses compiling and behaving exactly as before.

The builder walks the table and adds each ware's hunger value in table order. The table lists the wares in the same order the old literal did: loaves, sausages, omelettes, fish, cabbages, chestnuts, cheese, ale, wine, cider. A dictionary that has only ever been added to enumerates in insertion order in practice, so any loop over `foodHungerValues` should still visit the wares in the old sequence.

Static field initialisers run in textual order. The consumables table therefore has to sit above the world-gen block. If they came later, `foodHungerValues` would be built from a null table. I place the table in its own CONSUMABLES section directly before WORLD GEN START, so the ordering holds on its own.

The struct and the table are private. Nothing outside this class needs them, since every caller goes through `IsFoodWare`, `IsDrinkWare`, `GetSatisfactionFromItem`, `WarePrice` or `foodHungerValues`, and those keep their signatures. Keeping the new pieces private avoids adding public surface.

The four methods become short lookups. Each does a `TryGetValue` on the table and then applies its fallback only for wares outside it. `GetSatisfactionFromItem` returns 0 for anything not in the table, as before. `IsFoodWare` and `IsDrinkWare` return false for anything not in the table, as before. `WarePrice` checks the table first and then falls into the existing switch. From that switch I remove only the ten consumable cases. `Ware.Eggs` and `Ware.Raw_Chestnuts` stay in the switch: they are ingredients with a price but no hunger value, so they do not belong in the consumable table. The `default` branch and its comment about returning 1 are untouched. I use the explicit `out` variable style rather than inline declarations, which suits the rest of this file.

The warning about drinks giving roughly thirty times the satisfaction of foods currently sits in `GetSatisfactionFromItem`. After the change it would describe a method that no longer holds those numbers. I move it next to the drink rows in the table, where the numbers now live.

Here are the values for a few inputs. `WarePrice(Ware.Cheese)` today reaches `case Ware.Cheese` and returns 32. Afterwards the table row for cheese has price 32, so it returns 32 before the switch is entered. `IsFoodWare(Ware.Ale)` today fails every comparison and returns false. Afterwards ale is found in the table with the drink flag set, so the result is still false, and `IsDrinkWare(Ware.Ale)` is still true. `GetSatisfactionFromItem(Ware.Milk)` returns 0 both before and after, because milk is in neither the old chain nor the table. `WarePrice(Ware.Eggs)` still returns 35 from the switch. `foodHungerValues[Ware.Fish]` is 396000 both before and after.

One edge case concerns mutation. `foodHungerValues` is a copy, so if some other code writes into it at runtime, the table behind `IsFoodWare` and the price lookup will not see the change. That matches today's behaviour, where the lists were never linked either. Making the table the single source only affects what the code says at startup.

A test should iterate over every `Ware` value and compare the following against the previous constants: `IsFoodWare`, `IsDrinkWare`, `WarePrice` and `GetSatisfactionFromItem`, plus the presence and value of each ware in `foodHungerValues`. It should also assert that the set of keys in `foodHungerValues` is exactly the set of wares for which `IsFoodWare` or `IsDrinkWare` holds, and that no ware satisfies both. That last pair is the invariant the old layout could not guarantee.

@@ -137,6 +137,49 @@
     /// </summary>
     public const int CoinMultiplier = 50;
 
+	//	--> CONSUMABLES START	<--	//
+	//One row per food or drink. A consumable listed here is recognised as food or drink, restores
+	//hunger, gives satisfaction and has a price, without touching any other list.
+	private struct ConsumableInfo {
+		public readonly bool isDrink;
+		public readonly int hungerValue;
+		public readonly short satisfaction;
+		public readonly int price;
+
+		public ConsumableInfo(bool isDrink, int hungerValue, short satisfaction, int price) {
+			this.isDrink = isDrink;
+			this.hungerValue = hungerValue;
+			this.satisfaction = satisfaction;
+			this.price = price;
+		}
+	}
+
+	//Columns: is drink, hunger time restored, satisfaction, price.
+	private static readonly Dictionary<Ware, ConsumableInfo> consumables = new Dictionary<Ware, ConsumableInfo>() {
+		{ Ware.Loaves,		new ConsumableInfo(false,	480000,	3,		18) },
+		{ Ware.Sausages,	new ConsumableInfo(false,	456000,	4,		39) },
+		{ Ware.Omelettes,	new ConsumableInfo(false,	456000,	4,		32) },
+		{ Ware.Fish,		new ConsumableInfo(false,	396000,	3,		17) },
+		{ Ware.Cabbages,	new ConsumableInfo(false,	432000,	2,		17) },
+		{ Ware.Chestnuts,	new ConsumableInfo(false,	444000,	3,		18) },
+		{ Ware.Cheese,		new ConsumableInfo(false,	456000,	4,		32) },
+		// Drinks give roughly 30 times the satisfaction of foods. Callers expecting a small range
+		// should account for this.
+		{ Ware.Ale,			new ConsumableInfo(true,	72000,	110,	30) },
+		{ Ware.Wine,		new ConsumableInfo(true,	72000,	120,	36) },
+		{ Ware.Cider,		new ConsumableInfo(true,	72000,	100,	30) }
+	};
+
+	//Copies the hunger column, in table order, into a plain dictionary.
+	private static Dictionary<Ware, int> BuildFoodHungerValues() {
+		Dictionary<Ware, int> values = new Dictionary<Ware, int>();
+		foreach(KeyValuePair<Ware, ConsumableInfo> entry in consumables) {
+			values.Add(entry.Key, entry.Value.hungerValue);
+		}
+		return values;
+	}
+	//	--> CONSUMABLES END	<--	//
+
 	//	--> WORLD GEN START <--	//
 	//How many animals per pen.
 	public static Dictionary<Ware, byte> animalCount = new Dictionary<Ware, byte>() {
@@ -160,19 +203,8 @@
 	public static short[] cowMilkValues = new short[] { 0, 1, 0, 1, 0, 1, 0 };
 	//Number of eggs per chicken
 	public static short[] chickenEggValues = new short[] { 0, 0, 1 };
-	//How much hunger time each food or drink restores.
-	public static Dictionary<Ware, int> foodHungerValues = new Dictionary<Ware, int>() {
-		{ Ware.Loaves, 480000 },
-		{ Ware.Sausages, 456000 },
-		{ Ware.Omelettes, 456000 },
-		{ Ware.Fish, 396000 },
-		{ Ware.Cabbages, 432000 },
-		{ Ware.Chestnuts, 444000 },
-		{ Ware.Cheese, 456000 },
-		{ Ware.Ale, 72000 },
-		{ Ware.Wine, 72000 },
-		{ Ware.Cider, 72000 }
-	};
+	//How much hunger time each food or drink restores, taken from the consumables table.
+	public static Dictionary<Ware, int> foodHungerValues = BuildFoodHungerValues();
 	//	--> WORLD GEN END <--	//
 
 	public static int ItemDurabilities(Faction f, Ware w) {
@@ -270,19 +302,11 @@
 	//Axis 0: Ware produced
 	//Axis 1: Satisfaction +INT
 	public static short GetSatisfactionFromItem(Ware w) {
-		if   (w == Ware.Loaves)	    return 3;
-		if	 (w == Ware.Sausages)	return 4;
-		if	 (w == Ware.Omelettes)	return 4;
-		if	 (w == Ware.Fish)		return 3;
-		if	 (w == Ware.Cabbages)	return 2;
-		if	 (w == Ware.Chestnuts)	return 3;
-		if	 (w == Ware.Cheese)	 	return 4;
-		// Drinks give roughly 30 times the satisfaction of foods. Callers expecting a small range
-		// should account for this.
-		if	 (w == Ware.Ale)		return 110;
-		if	 (w == Ware.Wine)		return 120;
-		if	 (w == Ware.Cider)		return 100;
-
+		// Values live in the consumables table; anything not listed there gives nothing.
+		ConsumableInfo info;
+		if(consumables.TryGetValue(w, out info)) {
+			return info.satisfaction;
+		}
 		return 0;
 	}
 	//	--> SATISFACTION ENDS	<--	//
@@ -317,30 +341,25 @@
 	//-- OUTPUT --
 	//Axis 1: If the ware is an edible asset BOOL
 	public static bool IsFoodWare(Ware w) {
-		if 	 (w == Ware.Loaves ||
-				w == Ware.Sausages ||
-				w == Ware.Omelettes ||
-				w == Ware.Fish ||
-				w == Ware.Cabbages ||
-				w == Ware.Chestnuts ||
-				w == Ware.Cheese		)
-			return true;
-		return false;
+		ConsumableInfo info;
+		return consumables.TryGetValue(w, out info) && !info.isDrink;
 	}
 	//Axis 0: Ware type INT
 	//-- OUTPUT --
 	//Axis 1: If the ware is a drink BOOL
 	public static bool IsDrinkWare(Ware w) {
-		if 	 (w == Ware.Ale ||
-				w == Ware.Wine ||
-				w == Ware.Cider				)
-			return true;
-		return false;
+		ConsumableInfo info;
+		return consumables.TryGetValue(w, out info) && info.isDrink;
 	}
 	//Axis 0: Ware type INT
 	//-- OUTPUT --
 	//Axis 1: Ware price Float
 	public static int WarePrice(Ware w) {
+		// Foods and drinks are priced in the consumables table; everything else below.
+		ConsumableInfo info;
+		if(consumables.TryGetValue(w, out info)) {
+			return info.price;
+		}
 		switch (w) {
 			case Ware.Timber:
 				return 14;
@@ -366,28 +385,8 @@
 				return 35;
 			case Ware.Raw_Chestnuts:
 				return 12;
-			case Ware.Loaves:
-				return 18;
-			case Ware.Fish:
-				return 17;
 			case Ware.Eggs:
 				return 35;
-			case Ware.Omelettes:
-				return 32;
-			case Ware.Cabbages:
-				return 17;
-			case Ware.Chestnuts:
-				return 18;
-			case Ware.Cheese:
-				return 32;
-			case Ware.Sausages:
-				return 39;
-			case Ware.Ale:
-				return 30;
-			case Ware.Wine:
-				return 36;
-			case Ware.Cider:
-				return 30;
 			case Ware.Medicine:
 				return 40;
 			case Ware.Clothing:
